The dialogs built on the base dialog cannot be answered from the keyboard unless the user first tabs to a button. Pressing Enter while typing in a field does not confirm the dialog, and pressing Escape does not cancel it. Enter should confirm through the positive button and Escape should dismiss through the negative one whenever those buttons are present. Some dialogs, such as those with a destructive positive action, need to pick a different button for either key or leave a key unbound, so the choice must be adjustable after the buttons are added.

Today AddButtons takes the three buttons, drops the null ones, and passes the rest in the order positive, negative, neutral to the right-aligned panel. It docks that panel to the right of the buttons area. Nothing marks any button as the one that answers Enter or Escape. A button probably reacts to Enter only while it has keyboard focus. In a dialog like the font chooser, where focus starts in a combo box or text box, Enter and Escape therefore do nothing for the button row. The user has to tab to OK or Cancel, or use the mouse.

The dialog already knows which button plays which role, because AddButtons receives them by name. That makes it the right place to bind the keys. Avalonia's Button has IsDefault and IsCancel properties. A button with one of these set listens on its window for Enter or Escape and clicks itself. The key then runs the same Click handlers and commands the caller already wired. I prefer these properties over overriding OnKeyDown on the window and raising Button.ClickEvent by hand. A hand-raised event would skip a bound Command, and it would duplicate logic the framework already has. The framework's version also respects IsEnabled and visibility, so a disabled OK button is not triggered by Enter.

After building the panel, AddButtons calls two new public methods: SetDefaultButton with the positive button and SetCancelButton with the negative one. These methods are also the adjustable option the task asks for. A caller can move Enter to another button, or pass null to leave it unbound, once AddButtons has run. Each method first clears the flag on the button it chose earlier, then records the new button in a private field and sets the flag on it. This keeps at most one Enter button and one Escape button per dialog, even if AddButtons is called again or a caller overrides the choice. The fields are named mEnterButton and mEscapeButton rather than something like mCancelButton. The font dialog already has a private field of that name, and although private members would not clash, distinct names keep both classes readable.

I leave the neutral button unbound on purpose. It often stands for something like "don't save", and letting Escape fall through to it when there is no negative button could trigger an action the user did not intend. A dialog with only a positive button gets Enter bound and Escape unbound. That is the conservative reading.

Ordering is a small catch. The header comment says the public methods fill the areas in any order. If a caller chose a button before calling AddButtons, AddButtons would replace that choice with its defaults. Tracking whether a choice was made explicitly would need a flag per key, which is more than this warrants. Instead I update the header comment to say that SetDefaultButton and SetCancelButton must come after AddButtons to stick. I also extend the class summary so it says which keys press which buttons.

For the font dialog, the call is AddButtons(mOkButton, mCancelButton, null). At present, Enter pressed while the sample text box or the font combo box has focus probably does nothing for the buttons. With the new behaviour, mOkButton has IsDefault true and mCancelButton has IsCancel true, so Enter clicks OK and Escape clicks Cancel. Consider a call like AddButtons(ok, null, null). Today no key is bound. Afterwards ok answers Enter, and SetCancelButton(null) leaves Escape unbound. The restore-default button added to the left panel is untouched by either key. One visible difference follows: Enter handled first by a control such as a multi-line text box still stays with that control, because the default button only acts on unhandled key presses.

If a caller passes a button that is not part of this dialog, IsDefault attaches to that button's own window, so Enter in this dialog no longer clicks any button. That is acceptable and needs no guard. Nothing else in the file needs to change. The layout, the order of buttons in the row, and the check box handling stay as they are.

A test should open a dialog with positive and negative buttons and send Enter to the window, asserting that the positive button's Click fired. It should do the same with Escape for the negative button. A further case should call SetDefaultButton(null) after AddButtons and confirm that Enter no longer clicks the positive button and that its IsDefault is false. Another should check that a second SetDefaultButton call clears IsDefault on the first button.

@@ -2,7 +2,8 @@
  * Builds a dialog window that cannot be resized and fits its height to its content, which is a
  * DockPanel laid out once in the constructor. The public methods then fill the header, components,
  * learn-more and buttons areas, in any order. DontAskMeAgain stays null until AddDontAskMeAgain is
- * called.
+ * called. AddButtons makes the positive button answer Enter and the negative one Escape;
+ * SetDefaultButton and SetCancelButton change that choice, and must come after AddButtons to stick.
  */
 using System.Linq;
 
@@ -15,7 +16,8 @@
     /// <summary>
     /// The base of the library's dialogs: a title and explanation on top, the components in the
     /// middle, then the learn-more area, and at the bottom the button row, right-aligned (positive,
-    /// negative, neutral), with the don't-ask-again box or a left panel on its left.
+    /// negative, neutral), with the don't-ask-again box or a left panel on its left. Enter presses
+    /// the positive button and Escape the negative one, unless the caller chooses otherwise.
     /// </summary>
     public class PlasticDialog : Window
     {
@@ -73,6 +75,38 @@
             Panel buttonsPanel = EntriesPacker.CreateRightAlignedButtonsPanel(buttons);
             DockPanel.SetDock(buttonsPanel, Dock.Right);
             mButtonsArea.Children.Add(buttonsPanel);
+
+            // Enter answers the positive button and Escape the negative one, so the dialog can
+            // be confirmed or dismissed without reaching for the mouse. A null button leaves
+            // that key unbound; the neutral button is never bound.
+            SetDefaultButton(positive);
+            SetCancelButton(negative);
+        }
+
+        public void SetDefaultButton(Button button)
+        {
+            // Only one button answers Enter at a time: the previous one is released first.
+            // Passing null leaves Enter unbound, which suits dialogs whose positive action
+            // is destructive.
+            if (mEnterButton != null)
+                mEnterButton.IsDefault = false;
+
+            mEnterButton = button;
+
+            if (mEnterButton != null)
+                mEnterButton.IsDefault = true;
+        }
+
+        public void SetCancelButton(Button button)
+        {
+            // Only one button answers Escape at a time: the previous one is released first.
+            if (mEscapeButton != null)
+                mEscapeButton.IsCancel = false;
+
+            mEscapeButton = button;
+
+            if (mEscapeButton != null)
+                mEscapeButton.IsCancel = true;
         }
 
         public void AddLeftPanelInButtonsArea(Control panel)
@@ -103,5 +137,8 @@
         readonly DockPanel mComponentsPanel;
         readonly ContentControl mLearnMorePanel;
         readonly DockPanel mButtonsArea;
+
+        Button mEnterButton;
+        Button mEscapeButton;
     }
 }
